The browser tests never check that a part download finishes correctly after a pause. The pause test only sees a percentage come back, then closes the form. Nothing checks that a part held mid-transfer leaves other parts free to finish. And although the server declares the body length precisely so a cut-off body can be told from a complete one, no test ever cuts a body off. Extend the loopback site and the suite so these three behaviours of the part downloader are covered:

- resuming to the full size,
- running parts side by side,
- refusing a truncated part.

The test site serves every non-.html path as zero-filled 64 KiB blocks. A path under /slow/ gets 64 blocks, each preceded by a wait on the `slow` event and a 40 ms sleep. Any other path gets 4 blocks. `ContentLength64` is set up front, and the comment there says this lets the client tell a cut-off body from a complete one. That claim is what the downloader relies on, yet the server never produces a cut-off body. Every body it starts, it finishes, unless the test closes the form first.

The three tests cover navigation, the fast part-1 download with its size and duplicate naming, and a pause/resume/close sequence on part 2. That last test is the only one that touches the slow body. After "继续所选" it waits only for the status to end in "%", then resets `slow` and closes the form. So a resumed download is never seen to complete. A downloader that restarts from zero, appends the resumed bytes twice, or loses the bytes received before the pause would pass every current test. That gap sits right at the centre of what the part grid is for.

The second gap is concurrency. The server deliberately answers each request on the thread pool "so a held /slow/ body does not stall other requests". The client side of that promise is untested. If the installer serialised part downloads, following part 1 while part 2 is held would hang, and no test would notice.

The third gap is the truncated body. I want the site to be able to drop a connection halfway through a declared length. Then the suite can pin down that the installer does not mark such a part "下载完成" and does not leave it under its final name.

For the server, I add a /cut/ path family beside /slow/. It declares the same 4 MiB as a slow body and sleeps 40 ms before each block, so the client has time to show a percentage. When the loop reaches block `blocks / 2`, it calls `response.Abort()` and returns. With 64 blocks, that is after 32 blocks, 2 MiB of the declared 4 MiB.

The cut path is not gated by `slow`, so the held-server trick in the existing test cannot interfere with it. Abort happens inside the `using`. Disposing an aborted response is harmless, and any exception it raised would be swallowed by the catch in `Serve` anyway.

The page gains a "part 3" link pointing at cut/SPFL27.part03.rar. Existing tests find links with `First(b => b.Text == text)`, so an extra button does not change what they click.

To keep the sizes checkable without repeating magic numbers, I name them as class constants: `Block` (64 × 1024), `FastBlocks` (4) and `SlowBlocks` (64). `Answer` then uses these constants where it had literal numbers, and its size comment changes to match.

Under the present lines, /slow/x declares 64 × 65536 = 4194304 bytes, and /files/x declares 4 × 65536 = 262144. Under the new lines, those two values are exactly the same. A /cut/ path declares 4194304 but writes only 32 blocks, 2097152 bytes, before the abort.

I compute the declared length as `(long)blocks * Block`. Nothing overflows at these sizes, but that matches the `long` property it feeds. I leave the existing part-1 assertion written as `256 * 1024` so no existing check is touched.

I also add two small instance helpers beside `Status`. `Length` returns the size of a file in the test's download folder, and `Saved` tells whether it exists there. They replace the `new FileInfo(Path.Combine(downloads, ...))` noise in the new tests. They are instance members because `downloads` is per test instance.

The first new test follows part 2 and waits for a percentage, opens "分卷下载", selects row 1 and pauses, exactly as the existing test does. While the status reads "已暂停 / 可继续", it asserts the final name is absent. After "继续所选" it waits for "下载完成" rather than a percentage. It then checks two things:

- the file is `(long)SlowBlocks * Block` bytes;
- cell 2 of that row starts with `PackageRules.FormatBytes(SlowBlocks * Block) + " / "`;
- so the size column agrees with the file, mirroring how the part-1 test checks row 0.

A restart-from-zero client would still reach 4 MiB. A client that appended its resumed stream after stale bytes would not, and neither would one that dropped the pre-pause bytes.

I considered asserting that the download folder holds exactly one file after completion, to catch leftover partial files. That would depend on where the installer keeps its bookkeeping, which is probably but not certainly outside that folder, so I leave it out.

The second new test starts part 2 and waits for a percentage, then resets `slow` so the server holds it mid-body, and follows part 1. Part 1 must reach "下载完成" at the full fast size while part 2 still ends in "%". Part 2's final name must still be absent. After `slow.Set()`, part 2 must also complete at 4 MiB.

The third new test follows part 3 and waits for a percentage. It then waits for the status to stop ending in "%", which is the moment the installer reacts to the dropped connection. At that point it asserts the status is not "下载完成" and that SPFL27.part03.rar does not exist. I do not assert a particular failure text, because none of the strings in this suite names one. The negative checks are what the declared-length comment promises.

I still have to check one thing, without much doubt: that the grid always has a row for part 3, so `Rows[2]` is valid. The existing tests already read `Rows[1]` after following only part 2, which suggests the rows are fixed per part.

Two edge cases matter in these tests. The first is the slow event: the second test leaves `slow` set at the end, and `Dispose` sets it again regardless, so no pool thread stays blocked. The second is timing. The slow body is about 2.6 s in total, and the cut body about 1.3 s before the abort. Both stay well inside what the existing pause test already waits through.

Finally, the header comment and the class summary now describe the cut-off path. The comment in `Answer` now describes the named sizes and the /cut/ behaviour, so no comment is left saying that every non-html body is sent in full.

@@ -4,7 +4,10 @@
  * Browse, which waits for the built-in browser tab to show that page and its link buttons. The
  * test then clicks links and polls the log, the tabs and the PartDownloads grid. The slow event
  * gates the /slow/ bodies: while it is reset, the server holds a download in mid-transfer, so a
- * test can close the form while a part is still arriving.
+ * test can close the form while a part is still arriving. /cut/ bodies declare the same length as
+ * /slow/ ones but the server drops the connection halfway, so a test can check that a truncated
+ * part is never taken for a finished one. Other tests let a paused part run to its full length,
+ * or hold one part while another completes.
  */
 using System;
 using System.IO;
@@ -20,10 +23,15 @@
 {
     /// <summary>
     /// Drives the built-in browser against a loopback site of the test's own: a page that links to
-    /// parts, another file, a non-web address, a pop-up and a closed port.
+    /// parts, a part cut off halfway, another file, a non-web address, a pop-up and a closed port.
     /// </summary>
     public class BrowserTests : IDisposable
     {
+        /// <summary>
+        /// Bodies are sent in blocks of Block bytes: FastBlocks for most paths, SlowBlocks for
+        /// /slow/ and /cut/ paths.
+        /// </summary>
+        const int Block = 64 * 1024, FastBlocks = 4, SlowBlocks = 64;
         readonly HttpListener site = new HttpListener();
         readonly string url, downloads = Ui.NewFolder("dl");
         readonly ManualResetEventSlim slow = new ManualResetEventSlim(true);
@@ -68,7 +76,7 @@
                 if (path.EndsWith(".html"))
                 {
                     byte[] page = Encoding.UTF8.GetBytes("<html><head><title>FL27 test page</title></head><body>"
-                        + "<a href=\"files/SPFL27.part01.rar\">part 1</a><a href=\"slow/SPFL27.part02.rar\">part 2</a><a href=\"files/readme.zip\">readme</a>"
+                        + "<a href=\"files/SPFL27.part01.rar\">part 1</a><a href=\"slow/SPFL27.part02.rar\">part 2</a><a href=\"cut/SPFL27.part03.rar\">part 3</a><a href=\"files/readme.zip\">readme</a>"
                         + "<a href=\"steam://run/1\">steam</a><a href=\"/page.html\" target=\"_blank\">pop-up</a><a href=\"http://127.0.0.1:1/\">closed</a><a href=\"/missing.html\">missing</a></body></html>");
                     // Every .html path gets the same body, and only /missing.html carries a 404
                     // status, so that navigation must fail even though a page arrives.
@@ -77,18 +85,24 @@
                     response.OutputStream.Write(page, 0, page.Length);
                     return;
                 }
-                byte[] block = new byte[64 * 1024];
-                // Fast paths send 4 × 64 KiB = 256 KiB, the size the part test checks. /slow/
-                // paths send 64 blocks, 4 MiB, with 40 ms before each block, about 2.6 s in all,
-                // which leaves time to pause mid-transfer.
-                int blocks = path.StartsWith("/slow/") ? 64 : 4;
+                byte[] block = new byte[Block];
+                // Fast paths send FastBlocks × 64 KiB = 256 KiB, the size the part test checks.
+                // /slow/ and /cut/ paths declare SlowBlocks blocks, 4 MiB, with 40 ms before each
+                // block, about 2.6 s in all, which leaves time to pause mid-transfer. Only /slow/
+                // blocks wait on the slow event.
+                bool slowPath = path.StartsWith("/slow/"), cutPath = path.StartsWith("/cut/");
+                int blocks = slowPath || cutPath ? SlowBlocks : FastBlocks;
                 response.ContentType = "application/octet-stream";
                 // The length is declared up front, so the client knows the total and can tell a
                 // cut-off body from a complete one.
-                response.ContentLength64 = blocks * block.Length;
+                response.ContentLength64 = (long)blocks * Block;
                 for (int i = 0; i < blocks; i++)
                 {
-                    if (path.StartsWith("/slow/")) { slow.Wait(); Thread.Sleep(40); }
+                    if (slowPath) slow.Wait();
+                    if (slowPath || cutPath) Thread.Sleep(40);
+                    // A /cut/ path drops the connection halfway, so the client receives only half
+                    // of the declared length and never sees a proper end of the body.
+                    if (cutPath && i == blocks / 2) { response.Abort(); return; }
                     response.OutputStream.Write(block, 0, block.Length);
                 }
             }
@@ -114,6 +128,11 @@
         /// for example, reads Rows[1].
         /// </summary>
         static string Status(Ui ui, int part) { return Convert.ToString(ui.Named<DataGridView>("PartDownloads").Rows[part - 1].Cells[1].Value); }
+        /// <summary>
+        /// Length and Saved look at a file under its final name in this test's download folder.
+        /// </summary>
+        long Length(string file) { return new FileInfo(Path.Combine(downloads, file)).Length; }
+        bool Saved(string file) { return File.Exists(Path.Combine(downloads, file)); }
 
         [Fact]
         public void TestPageOpensAndNavigationIsGuarded()
@@ -159,6 +178,28 @@
         }
 
         [Fact]
+        public void PausedPartResumesToItsFullLength()
+        {
+            Browse(ui =>
+            {
+                Follow(ui, "part 2");
+                ui.Until(() => Status(ui, 2).EndsWith("%"));
+                ui.Click(ui.Button("分卷下载"));
+                ui.Named<DataGridView>("PartDownloads").Rows[1].Selected = true;
+                ui.Click(ui.Button("暂停所选"));
+                ui.Until(() => Status(ui, 2) == I18n.T("已暂停 / 可继续"));
+                // While paused, the part is unfinished and must not stand under its final name.
+                Assert.False(Saved("SPFL27.part02.rar"));
+                ui.Click(ui.Button("继续所选"));
+                ui.Until(() => Status(ui, 2) == I18n.T("下载完成"));
+                // Resuming must yield exactly the declared body: bytes lost before the pause or
+                // written twice after it would change the length.
+                Assert.Equal((long)SlowBlocks * Block, Length("SPFL27.part02.rar"));
+                Assert.StartsWith(PackageRules.FormatBytes(SlowBlocks * Block) + " / ", Convert.ToString(ui.Named<DataGridView>("PartDownloads").Rows[1].Cells[2].Value));
+            });
+        }
+
+        [Fact]
         public void PauseResumeAndClosingAskBeforeCancelling()
         {
             Browse(ui =>
@@ -191,5 +232,42 @@
                 slow.Set();
             });
         }
+
+        [Fact]
+        public void AHeldPartDoesNotStallAnother()
+        {
+            Browse(ui =>
+            {
+                Follow(ui, "part 2");
+                ui.Until(() => Status(ui, 2).EndsWith("%"));
+                // Resetting holds part 2 in mid-body; part 1 must still arrive in full meanwhile.
+                slow.Reset();
+                Follow(ui, "part 1");
+                ui.Until(() => Status(ui, 1) == I18n.T("下载完成"));
+                Assert.Equal((long)FastBlocks * Block, Length("SPFL27.part01.rar"));
+                Assert.EndsWith("%", Status(ui, 2));
+                Assert.False(Saved("SPFL27.part02.rar"));
+                // Releasing the server lets part 2 run on to its full length.
+                slow.Set();
+                ui.Until(() => Status(ui, 2) == I18n.T("下载完成"));
+                Assert.Equal((long)SlowBlocks * Block, Length("SPFL27.part02.rar"));
+            });
+        }
+
+        [Fact]
+        public void CutOffPartIsNotTakenAsComplete()
+        {
+            Browse(ui =>
+            {
+                Follow(ui, "part 3");
+                ui.Until(() => Status(ui, 3).EndsWith("%"));
+                // The server drops the connection after half of the declared length; once the
+                // status leaves the percentage, the part must neither read as complete nor stand
+                // under its final name.
+                ui.Until(() => !Status(ui, 3).EndsWith("%"));
+                Assert.NotEqual(I18n.T("下载完成"), Status(ui, 3));
+                Assert.False(Saved("SPFL27.part03.rar"));
+            });
+        }
     }
 }
